On the Operation and Operation Settings pages every control sits at a hard-coded pixel position. Texts are measured from the font, though. With a larger system font or a higher display scale, the labels "Endian:", "Erase:", "Verify:" and "Checksum:" run under their combo boxes, and the stacked check boxes overlap each other. A small window also cuts off the Start button and the lower options, and there is no way to scroll to them. Each page should lay out from the size its texts actually need, and should stay reachable when the window is small.

Both hand-built pages place their controls through Place with fixed coordinates. On the Operation page, labelEndian starts at x 8 and comboBoxEndian starts at x 80, which leaves 72 pixels for the label text. On the Operation Settings page, the check boxes sit at y 12, 36, 60 and so on, 24 pixels apart. The "Erase:", "Verify:" and "Checksum:" labels start at x 216 and their combo boxes at x 300, which leaves 84 pixels. The combo rows are 27 pixels apart, at 185, 212 and 239.

Those gaps only hold for the font the numbers were chosen against. The labels and check boxes are AutoSize, so their width and height follow the font. A combo box's height also follows the font, whatever the Size says. Take "Checksum:" rendered 90 pixels wide at a larger text scale. It reaches x 306 and runs six pixels under comboBoxChecksumOption. A check box that grows to 26 pixels high at the 24 pixel pitch overlaps the one below it by two pixels. The program files group has a similar problem. listBoxProgramFiles sits at a fixed (10, 20) inside its group box, and the caption height of that group box also depends on the font.

The second half of the problem is reachability. The tab pages do not scroll. If the window is shrunk, or the message log takes most of the height, the Start button at y 265 with its 40 pixel height is simply cut off. The same happens to the option combos on the settings page.

One fix the code suggests is to keep the coordinates and rely on form-level auto scaling. That scales every coordinate by one factor. Text width does not grow in step with font height, especially when the system font itself changes, so the label-to-combo gaps would still be guesses. The other cheap fix is to widen the gaps. That only moves the threshold. I would rather have the layout come from the controls' own preferred sizes, which is what TableLayoutPanel does, and keep the fixed sizes only where they describe a deliberate box size rather than a text size.

So I add a small private helper, Table. It builds an AutoSize, GrowAndShrink TableLayoutPanel with a given number of AutoSize columns, fills it row by row with the controls it is given, and lets rows be added as needed. A second helper, RowLabel, builds an AutoSize label anchored only to the left. In a table cell that centres the label vertically in its row, so "Erase:" lines up with the middle of its combo box rather than its top edge. Both helpers are private and static, like Place and Page, so nothing outside the form sees them.

The Operation page becomes a one-column table placed at (5, 5). Its rows are labelProject, labelDevice, the program files group, a two-column table for labelEndian and comboBoxEndian, and buttonStart. Inside the group box, a two-column table holds listBoxProgramFiles and a one-column table of the Add and Remove buttons. That table is docked to fill, and the group box becomes AutoSize, so the caption and the list can no longer collide. The list keeps its 460 by 134 size, because that is a chosen list area, not a text measurement.

The buttons become AutoSize with a MinimumSize of their old sizes: 90 by 23 for Add and Remove, 160 by 40 for Start. At the original font they look the same. A bold 12 point "Start" or a longer button text then grows the button instead of clipping. buttonStart keeps its Font expression unchanged. Inside the object initializer, Font.FontFamily still refers to the form's font, exactly as it does now.

The Operation Settings page becomes a two-column table. The left column holds the Operations group box, which keeps its 200 by 150 size. checkedListBoxOperation is docked to fill that group box instead of sitting at (10, 20), so the group box's display rectangle keeps the list below the caption at any font. The right column is a one-column table of the seven check boxes followed by a two-column table of the three label and combo pairs.

EnumCombo no longer needs x and y. It now creates a DropDownList combo 200 pixels wide and fills it with the enum values as before. comboBoxEndian, which built exactly the same kind of combo by hand, now uses EnumCombo too. Its items and their order stay those of Enum.GetValues, so setting SelectedItem to Constants.EndianType.RFLG_ENDIAN_BIG behaves as today.

Page gains AutoScroll = true. When the table on the Operation page is taller than the page, a scroll bar appears and the Start button can be reached. The five tab controls are docked to fill their pages, so their bounds always equal the page's display area and AutoScroll never shows bars for them.

Some things have to stay exactly as they are. All field names keep their types and access, and every control is still created in InitializeComponent before LoadPages runs. The tests set and read checkedListBoxOperation, checkBoxEraseBeforeProgram, comboBoxEraseOption, comboBoxEndian, listBoxProgramFiles and buttonStart, and press buttonStart through PerformClick. The tests also check that comboBoxEndian is Visible. The new table panels are visible containers on the same selected page, so that still holds.

Several things change behaviour slightly. The tab order follows the same sequence as before, because the controls go into the tables in the old order. The table panels take their background from the page, which has BackColor ControlLight, so the pages look as before. One visible difference: the page code probably hides labelEndian and comboBoxEndian for some devices. When both are hidden, their row now collapses and the Start button moves up instead of leaving a gap at y 230. I think that is an improvement, and nothing anchors on the button's position. The text and mnemonics of every control stay identical. The menus, the tab control, the message log and the form size are untouched.

A test should pin down the geometry rather than pixel values. After the form has been laid out, the right edge of each label should be left of the left edge of its combo box, for Endian, Erase, Verify and Checksum. No two check boxes on the settings page should intersect. Repeating those checks after giving the form a noticeably larger font, before it is shown, would prove the point of the change. A further check should confirm that the Operation page scrolls: with a small client height, the page's AutoScrollMinSize or DisplayRectangle should be taller than the page, so buttonStart stays reachable. The existing assertions on field values and on the log after buttonStart.PerformClick should keep passing unchanged.

@@ -45,47 +45,50 @@
                 MenuItem("&Initialize", (s, e) => RunOperations(Constants.OperationType.Initialize)) });
             this.menuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, this.deviceToolStripMenuItem });
 
-            // Operation page: program files, endian, Start
-            this.labelProject = Place(new Label { AutoSize = true }, 8, 10, 0, 0, "");
-            this.labelDevice = Place(new Label { AutoSize = true }, 8, 30, 0, 0, "");
-            this.listBoxProgramFiles = Place(new ListBox { HorizontalScrollbar = true }, 10, 20, 460, 134, null);
-            Button buttonAddFile = Place(new Button(), 480, 20, 90, 23, "&Add...");
+            // Operation page: program files, endian, Start. Table panels size the rows and columns
+            // from what the controls need, so that larger text moves the next control along
+            // instead of running into it.
+            this.labelProject = new Label { AutoSize = true };
+            this.labelDevice = new Label { AutoSize = true };
+            this.listBoxProgramFiles = new ListBox { HorizontalScrollbar = true, Size = new Size(460, 134) };
+            Button buttonAddFile = new Button { AutoSize = true, MinimumSize = new Size(90, 23), Text = "&Add..." };
             buttonAddFile.Click += buttonAddFile_Click;
-            Button buttonRemoveFile = Place(new Button(), 480, 50, 90, 23, "&Remove");
+            Button buttonRemoveFile = new Button { AutoSize = true, MinimumSize = new Size(90, 23), Text = "&Remove" };
             buttonRemoveFile.Click += buttonRemoveFile_Click;
-            GroupBox groupBoxProgramFiles = Place(new GroupBox(), 8, 55, 580, 165, "Program Files");
-            groupBoxProgramFiles.Controls.AddRange(new Control[] { this.listBoxProgramFiles, buttonAddFile, buttonRemoveFile });
-            this.labelEndian = Place(new Label { AutoSize = true }, 8, 233, 0, 0, "Endian:");
-            this.comboBoxEndian = Place(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 80, 230, 200, 21, null);
-            this.comboBoxEndian.Items.AddRange(Enum.GetValues(typeof(Constants.EndianType)).Cast<object>().ToArray());
-            this.buttonStart = Place(new Button { Font = new Font(Font.FontFamily, 12F, FontStyle.Bold) }, 8, 265, 160, 40, "Start");
+            TableLayoutPanel tableProgramFiles = Table(2, this.listBoxProgramFiles, Table(1, buttonAddFile, buttonRemoveFile));
+            tableProgramFiles.Dock = DockStyle.Fill;
+            GroupBox groupBoxProgramFiles = new GroupBox { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Text = "Program Files" };
+            groupBoxProgramFiles.Controls.Add(tableProgramFiles);
+            this.labelEndian = RowLabel("Endian:");
+            this.comboBoxEndian = EnumCombo(typeof(Constants.EndianType));
+            this.buttonStart = new Button { AutoSize = true, MinimumSize = new Size(160, 40), Font = new Font(Font.FontFamily, 12F, FontStyle.Bold), Text = "Start" };
             this.buttonStart.Click += (s, e) => StartProjectOperations();
-            this.tabPageOperation = Page("Operation", this.labelProject, this.labelDevice, groupBoxProgramFiles,
-                this.labelEndian, this.comboBoxEndian, this.buttonStart);
+            this.tabPageOperation = Page("Operation", Place(Table(1, this.labelProject, this.labelDevice, groupBoxProgramFiles,
+                Table(2, this.labelEndian, this.comboBoxEndian), this.buttonStart), 5, 5, 0, 0, null));
 
             // Operation settings page: the fields of OperationSettingTab and the operation list
-            this.checkedListBoxOperation = Place(new CheckedListBox { CheckOnClick = true }, 10, 20, 180, 120, null);
+            this.checkedListBoxOperation = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill };
             this.checkedListBoxOperation.Items.AddRange(new object[] {
                 Constants.OperationType.Erase, Constants.OperationType.Program, Constants.OperationType.Verify,
                 Constants.OperationType.Program_Option, Constants.OperationType.Verify_Option, Constants.OperationType.Checksum });
-            GroupBox groupBoxOperation = Place(new GroupBox(), 8, 8, 200, 150, "Operations");
+            GroupBox groupBoxOperation = new GroupBox { Size = new Size(200, 150), Text = "Operations" };
             groupBoxOperation.Controls.Add(this.checkedListBoxOperation);
-            this.checkBoxEraseBeforeProgram = Place(new CheckBox { AutoSize = true }, 216, 12, 0, 0, "Erase before program");
-            this.checkBoxFillCode = Place(new CheckBox { AutoSize = true }, 216, 36, 0, 0, "Fill blank code flash");
-            this.checkBoxFillData = Place(new CheckBox { AutoSize = true }, 216, 60, 0, 0, "Fill blank data flash");
-            this.checkBoxAreaOverError = Place(new CheckBox { AutoSize = true }, 216, 84, 0, 0, "Error when data is outside the areas");
-            this.checkBoxSkipIDCodeVerify = Place(new CheckBox { AutoSize = true }, 216, 108, 0, 0, "Skip ID code verify");
-            this.checkBoxCreateAndWriteHeaders = Place(new CheckBox { AutoSize = true }, 216, 132, 0, 0, "Create and write headers");
-            this.checkBoxUseRangeSum = Place(new CheckBox { AutoSize = true }, 216, 156, 0, 0, "Checksum of the selected blocks");
-            this.comboBoxEraseOption = EnumCombo(typeof(Constants.EraseOptionType), 300, 185);
-            this.comboBoxVerifyOption = EnumCombo(typeof(Constants.VerifyOptionType), 300, 212);
-            this.comboBoxChecksumOption = EnumCombo(typeof(Constants.ChecksumOptionType), 300, 239);
-            this.tabPageOperationSetting = Page("Operation Settings", groupBoxOperation,
-                this.checkBoxEraseBeforeProgram, this.checkBoxFillCode, this.checkBoxFillData, this.checkBoxAreaOverError,
-                this.checkBoxSkipIDCodeVerify, this.checkBoxCreateAndWriteHeaders, this.checkBoxUseRangeSum,
-                Place(new Label { AutoSize = true }, 216, 188, 0, 0, "Erase:"), this.comboBoxEraseOption,
-                Place(new Label { AutoSize = true }, 216, 215, 0, 0, "Verify:"), this.comboBoxVerifyOption,
-                Place(new Label { AutoSize = true }, 216, 242, 0, 0, "Checksum:"), this.comboBoxChecksumOption);
+            this.checkBoxEraseBeforeProgram = new CheckBox { AutoSize = true, Text = "Erase before program" };
+            this.checkBoxFillCode = new CheckBox { AutoSize = true, Text = "Fill blank code flash" };
+            this.checkBoxFillData = new CheckBox { AutoSize = true, Text = "Fill blank data flash" };
+            this.checkBoxAreaOverError = new CheckBox { AutoSize = true, Text = "Error when data is outside the areas" };
+            this.checkBoxSkipIDCodeVerify = new CheckBox { AutoSize = true, Text = "Skip ID code verify" };
+            this.checkBoxCreateAndWriteHeaders = new CheckBox { AutoSize = true, Text = "Create and write headers" };
+            this.checkBoxUseRangeSum = new CheckBox { AutoSize = true, Text = "Checksum of the selected blocks" };
+            this.comboBoxEraseOption = EnumCombo(typeof(Constants.EraseOptionType));
+            this.comboBoxVerifyOption = EnumCombo(typeof(Constants.VerifyOptionType));
+            this.comboBoxChecksumOption = EnumCombo(typeof(Constants.ChecksumOptionType));
+            TableLayoutPanel tableOptions = Table(2, RowLabel("Erase:"), this.comboBoxEraseOption,
+                RowLabel("Verify:"), this.comboBoxVerifyOption, RowLabel("Checksum:"), this.comboBoxChecksumOption);
+            this.tabPageOperationSetting = Page("Operation Settings", Place(Table(2, groupBoxOperation,
+                Table(1, this.checkBoxEraseBeforeProgram, this.checkBoxFillCode, this.checkBoxFillData, this.checkBoxAreaOverError,
+                    this.checkBoxSkipIDCodeVerify, this.checkBoxCreateAndWriteHeaders, this.checkBoxUseRangeSum, tableOptions)),
+                5, 5, 0, 0, null));
 
             // The five tabs
             this.blockSettingTab = new BlockSettingTab { Dock = DockStyle.Fill };
@@ -142,18 +145,42 @@
             return control;
         }
 
-        private static ComboBox EnumCombo(Type enumType, int x, int y)
-        {
-            ComboBox comboBox = Place(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, x, y, 200, 21, null);
+        private static ComboBox EnumCombo(Type enumType)
+        {
+            ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             comboBox.Items.AddRange(Enum.GetValues(enumType).Cast<object>().ToArray());
             return comboBox;
         }
 
         private static TabPage Page(string text, params Control[] controls)
         {
-            TabPage page = new TabPage(text) { BackColor = SystemColors.ControlLight };
+            // AutoScroll keeps the controls reachable when the window is smaller than the page content
+            TabPage page = new TabPage(text) { BackColor = SystemColors.ControlLight, AutoScroll = true };
             page.Controls.AddRange(controls);
             return page;
+        }
+
+        private static TableLayoutPanel Table(int columns, params Control[] controls)
+        {
+            TableLayoutPanel table = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = columns,
+                GrowStyle = TableLayoutPanelGrowStyle.AddRows
+            };
+            for (int i = 0; i < columns; i++)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            }
+            table.Controls.AddRange(controls);
+            return table;
+        }
+
+        private static Label RowLabel(string text)
+        {
+            // Anchored only to the left, the label is centred on the height of its table row
+            return new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = text };
         }
 
         private MenuStrip menuStrip;
